When something goes wrong on the overview tab, the reader often learns nothing about it. A live refresh that fails is dropped silently, so an out-of-date brief looks current. A load that fails without a message gives an error page with no explanation, and a registration that fails without one just brings the button back.

Every failure should say something. After a failed live refresh the brief should stay, with a notice above it giving any known reason and offering another try; the notice should go once a refresh succeeds. Reasons that already appear should keep their wording.

The overview has three operations that can fail in front of the reader: the live refresh, the full load and the registration. Each has a path on which the failure ends in silence. I want to close those three paths together, because they share one cause: the code treats "no message" or "no brief" as nothing to say.

The live refresh is the worst of the three. LiveBrief wraps GetBriefAsync in a try whose catch sets b to null and discards the exception. The condition below it then requires b to be non-null and Ok before anything happens. A thrown exception, a null result and a result that is not Ok all fall past that condition in the same way, and the view shows no sign of it. Keeping the old brief is right, since it is still useful. Letting it pass for current is not.

Take a brief on screen, a planning signal, and a GetBriefAsync that throws with the message "Connection refused". Under the present lines b ends up null, the condition is false, and the only trace is that LiveFetches has gone up by one. Under the new lines why holds "Connection refused", the generation and the state still match, and a notice appears above the brief. It says that the overview could not be refreshed and may be out of date, gives the reason beneath, and ends with a "Try again" link.

For the load, the existing comment already admits that a null brief without an exception gives an empty message. ShowError receives that string and hands an empty text on to the page state, so the reader gets a Retry button and probably a generic heading, but no explanation. I keep the priority as it stands, exception first and then the brief's own error, and only replace a blank outcome with a standard sentence inside ShowError. A brief that fails with the error "Project folder is missing" shows exactly that today and still does afterwards.

Registration has the same gap. When RegisterOnServerAsync returns null, the note becomes an empty string and the comment says outright that no note line is shown. The danger flag is set, yet there is no text for it to color. With the new lines that null result gives "The registration could not be confirmed, and no reason was given. Try again." in the danger color. I word it as not confirmed because a missing result does not prove that the server did nothing.

There is a smaller hazard next to it. The check just above uses string.IsNullOrEmpty on r.Message, which suggests the message can be null. If a failed result carries a null message, the present line copies that null straight into _registerNote. Sending failures through the fallback means a failed result can no longer leave a null there. A success that carries a message keeps taking r.Message unchanged, and a success without one still reloads the tab before reaching these lines.

I considered switching to the full error state when a live refresh fails, since ShowError already exists. That would throw away a readable brief over what may be a brief network hiccup, and the refresh is something the reader never asked for. A notice above the intact content costs much less. It also leaves Shown at "brief" or "uptodate", so the next live signal is still eligible to refresh the view and can clear the notice without any help.

The notice has to go away reliably, and the signature check makes that less obvious than it looks. If a refresh fails and the next one returns the same data, the signature is equal and no rebuild takes place. If removal relied on the rebuild, the notice would stay over a brief that has just been confirmed as current. So a successful fetch removes the notice before the signature is compared. LiveRenders keeps its meaning, because showing or hiding the notice does not count as rebuilding the content.

Coalesced signals need a decision as well. When a signal arrives during a fetch, _briefAgain is set and one more fetch follows straight after. If the first fetch fails, showing the notice and perhaps withdrawing it a moment later would only flicker. I therefore leave the verdict to the follow-up: the notice appears only if no further fetch is waiting. If the follow-up fails too, with nothing waiting behind it, the notice appears then.

Results from a superseded generation must stay invisible, whether they succeed or fail. The generation and state check now wraps both outcomes, so a late failure cannot put a notice over a loading page or over a brief that a newer load has put up. A rebuild may also have cleared the children while the field still refers to an old notice. Removing a control that is no longer in the collection does nothing, so that leftover reference is harmless, and showing a new notice always starts by dropping the previous one. Two failures in a row thus leave one notice, not two.

The link calls LiveBrief directly, so it gets the same single-fetch guard and the same generation check as a signal. It also raises LiveFetches. The comment on the counters speaks only of the live observer, so it has to mention the link too. The summary on LiveBrief and the overview at the top of the file also describe failures as leaving no trace, or do not mention them, and I bring both into line.

I treat a whitespace-only reason as blank. On the page it looks exactly like an empty one, so letting it through would keep the problem alive in a rarer form. In the notice a blank reason simply drops the second line, because the first line already makes sense alone. The error page and the registration note have no such first line of their own, which is why they need a full fallback sentence. Those sentences sit as constants beside the spacing values, so a test can refer to them.

Tests should pin the live case first: a failing fetch leaves the existing children in place and puts one control tagged "brief-refresh-error" at the top. A second failure should still leave one. A success with an unchanged signature should remove it while LiveRenders stays the same. A failure with a follow-up waiting should show nothing until the follow-up ends, and a failure from before a newer load should show nothing at all.

For the other two paths, a null brief should give the load fallback, and a brief with its own error should give that error word for word. A null registration result and a failed one with a blank message should both give the registration fallback in the danger color, while a success with a message keeps its text and its muted color. Existing tests that expect a failed live refresh to change nothing on the page would probably need to allow for the notice, so I would check for those first.

@@ -3,7 +3,8 @@
  * brief at the same time, then shows one of four states: loading, error, not registered (with a
  * register button), or the brief. Live section signals for the same project trigger LiveBrief. It
  * runs at most one fetch at a time and rebuilds the content only when the brief's signature
- * differs from the last one shown. A generation counter makes any late result from an older Load
+ * differs from the last one shown. When that fetch fails, the brief stays under a notice that gives
+ * the reason and offers another try. A generation counter makes any late result from an older Load
  * or refresh get dropped. ProjectHeader keeps the last successful summary for each project, keyed
  * case-insensitively, and builds a header view for the shell.
  */
@@ -36,6 +37,15 @@
         ///Small label-to-text and item-to-item rhythm.
         internal const double ItemGap = 14;
 
+        ///Error state text for a load that failed without giving a reason.
+        internal const string LoadFailedText = "The overview could not be loaded, and no reason was given. Retry to ask for it again.";
+
+        ///Note under the register button for a registration that failed without giving a reason.
+        internal const string RegisterFailedText = "The registration could not be confirmed, and no reason was given. Try again.";
+
+        ///First line of the notice above a brief whose latest live refresh failed.
+        internal const string RefreshFailedText = "This overview could not be refreshed and may be out of date.";
+
         private readonly IWorkspaceService _svc;
         private readonly INavigator _nav;
         private readonly string _project;
@@ -52,7 +62,8 @@
         /// </summary>
         private int _gen;
 
-        // How many refreshes the live observer issued versus how many rebuilt the visible content.
+        // How many refreshes the live observer or the failure notice's link issued versus how many
+        // rebuilt the visible content. Showing or hiding the notice is not a rebuild.
         internal int LiveFetches { get; private set; }
         /// <summary>
         /// Only counts refreshes whose signature differed, so it never exceeds LiveFetches.
@@ -97,9 +108,9 @@
         private bool _briefAgain;
 
         /// <summary>
-        /// Any fetch failure becomes a null brief, which leaves the current content untouched. For
-        /// example, three signals arriving during one fetch produce one fetch now and one more
-        /// afterwards.
+        /// Any fetch failure leaves the current brief in place and puts a notice above it; the next
+        /// successful fetch takes the notice away. Signals are coalesced: for example, three
+        /// signals arriving during one fetch produce one fetch now and one more afterwards.
         /// </summary>
         private async void LiveBrief()
         {
@@ -110,26 +121,85 @@
             // refresh's result.
             int g = _gen;
             BriefData b = null;
-            try { b = await _svc.GetBriefAsync(_project); } catch { b = null; }
+            string why = null;
+            try { b = await _svc.GetBriefAsync(_project); }
+            catch (Exception ex) { why = ex.Message; }
             _briefBusy = false;
             // Shown is checked again because the view may have moved to another state while the
             // fetch was awaited.
-            if (g == _gen && b != null && b.Ok && (Shown == "brief" || Shown == "uptodate"))
-            {
-                string sig = BriefSignature(b);
-                // An identical signature skips the rebuild entirely, so unchanged data never
-                // clears and re-creates the children.
-                if (sig != _briefSig)
+            if (g == _gen && (Shown == "brief" || Shown == "uptodate"))
+            {
+                if (b != null && b.Ok)
                 {
-                    _briefSig = sig;
-                    LiveRenders++;
-                    ShowBrief(_solo ? WsText.WithoutConversations(b) : b, _solo);
+                    // Removed before the signature is compared: an unchanged brief is not rebuilt,
+                    // but it is now known to be current.
+                    HideRefreshNotice();
+                    string sig = BriefSignature(b);
+                    // An identical signature skips the rebuild entirely, so unchanged data never
+                    // clears and re-creates the children.
+                    if (sig != _briefSig)
+                    {
+                        _briefSig = sig;
+                        LiveRenders++;
+                        ShowBrief(_solo ? WsText.WithoutConversations(b) : b, _solo);
+                    }
+                }
+                else if (!_briefAgain)
+                {
+                    // With a follow-up waiting, that fetch decides instead, so the notice does not
+                    // flash up only to vanish again.
+                    ShowRefreshNotice(why ?? (b != null ? b.Error : ""));
                 }
             }
             // The follow-up runs even when this fetch failed or was discarded, because a later
             // signal may carry newer data.
             if (_briefAgain) { _briefAgain = false; LiveBrief(); }
         }
+
+        /// <summary>
+        /// The notice added by the last failed live refresh, or null. A rebuild of the content may
+        /// already have taken it off the screen.
+        /// </summary>
+        private Control _refreshNotice;
+
+        /// <summary>
+        /// Puts a notice above the brief saying that it may be out of date, with the reason when
+        /// there is one and a link that fetches again. It replaces any earlier notice.
+        /// </summary>
+        private void ShowRefreshNotice(string why)
+        {
+            HideRefreshNotice();
+            var notice = new StackPanel { Margin = new Thickness(0, 0, 0, SectionGapBrief) };
+            notice.Tag = "brief-refresh-error";
+            notice.Children.Add(WsUi.Para(RefreshFailedText, 16, Tokens.Danger, Tokens.MediumWeight, 0));
+            // The first line stands on its own, so a blank reason is simply left out.
+            if (!string.IsNullOrWhiteSpace(why))
+            {
+                var reason = WsUi.Para(why, ItemGap, Tokens.Muted, FontWeight.Normal, 0);
+                reason.Margin = new Thickness(0, 2, 0, 0);
+                notice.Children.Add(reason);
+            }
+            var again = new WsLink("Try again", () => LiveBrief(), false, ItemGap) { Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+            WsUi.AutomationName(again, "Try again: " + RefreshFailedText);
+            notice.Children.Add(again);
+            _refreshNotice = notice;
+            Children.Insert(0, notice);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no notice or when a rebuild has already cleared it.
+        /// </summary>
+        private void HideRefreshNotice()
+        {
+            if (_refreshNotice == null) return;
+            Children.Remove(_refreshNotice);
+            _refreshNotice = null;
+        }
+
+        /// <summary>
+        /// The given reason word for word, or the fallback when the reason is missing or blank.
+        /// </summary>
+        private static string ReasonOr(string why, string fallback) => string.IsNullOrWhiteSpace(why) ? fallback : why;
 
         ///A rendering signature over everything the brief shows: the wording, the UTC times, and every link target.
         internal static string BriefSignature(BriefData b)
@@ -217,7 +287,8 @@
             catch (Exception ex) { err = ex.Message; }
             if (gen != _gen) return;
             // An exception message takes priority; otherwise the brief's own error is used, and a
-            // null brief without an exception gives an empty message.
+            // null brief without an exception gives an empty message, which ShowError replaces with
+            // a standard text.
             if (brief == null || !brief.Ok) { ShowError(err ?? (brief != null ? brief.Error : "")); return; }
             _solo = info != null && info.Ok && info.Solo;
             _briefSig = BriefSignature(brief);
@@ -239,7 +310,7 @@
             Shown = "error";
             // Retry starts a fresh Load, which bumps the generation and discards anything older.
             Children.Add(WsUi.PageState(StateKind.Error, null,
-                string.IsNullOrEmpty(why) ? "" : why, "Retry", () => Load(), null));
+                ReasonOr(why, LoadFailedText), "Retry", () => Load(), null));
         }
 
         // Server is reachable, but the project has not been registered: offer the explicit action.
@@ -283,9 +354,11 @@
             // stays on this view and shows the message in the muted color, while a failure shows
             // it in the danger color.
             if (r != null && r.Ok && string.IsNullOrEmpty(r.Message)) { await Load(); return; }
-            // A null result leaves the note empty, so no note line is shown.
-            _registerNote = r != null ? r.Message : "";
-            _registerNoteDanger = r == null || !r.Ok;
+            // A failure always says something: a null result or a blank message gets the standard
+            // text, so the button never comes back without an explanation.
+            bool failed = r == null || !r.Ok;
+            _registerNote = failed ? ReasonOr(r != null ? r.Message : "", RegisterFailedText) : r.Message;
+            _registerNoteDanger = failed;
             ShowNotRegistered();
         }
 
